The wrong-click punishment in hidden-object levels is the same everywhere: the third quick miss always blocks clicks for 2.5 seconds, and each miss is forgotten after half a second. Level designers need to tune this per level. They should be able to switch it off, choose how many recent misses are tolerated, how long a miss counts and how long the block lasts, and optionally make repeated punishments in one visit longer, up to a limit. Each block should end with a clean miss count. Levels that set nothing must play as they do now.

The punishment rule is spread over three fixed values. `OnWrongClick` compares `m_wrongClicksCount` with a literal 2, it schedules `DecreaseClickCount` with a literal 0.5 seconds, and `PunishClicking` uses the private constant `c_punishTime`, which is 2.5. None of these can be reached from the inspector or from a derived scene, so a crowded level and a sparse one treat a careless player in exactly the same way.

The class already has a pattern for per-level settings. `itemClickSound`, `clickPunishSound` and the banned item lists are public fields on the scene component. I follow that pattern with plain public fields next to `clickPunishSound`, because a designer already looks there. A separate settings object or virtual getters would force a new type or a subclass for what is only a handful of numbers.

The defaults have to reproduce today's behaviour, so `allowedWrongClicks` starts at 2, `wrongClickForgetTime` at 0.5 and `punishTime` at `c_punishTime`. I keep the constant as the source of that default instead of repeating 2.5. Unity leaves a field at its initializer when a saved scene holds no value for it, so existing levels should pick up these numbers without being saved again.

Switching the punishment off deserves its own boolean. A very large tolerance would come close, but it hides the intent and still schedules a decrement for every miss. With `punishWrongClicks` set to false, `OnWrongClick` returns before it counts anything, so there is no sound, no block and no pending call. The check joins the existing `globalTask.complete` guard, since both mean that a miss has no consequence.

With the defaults, take misses at 0, 0.2 and 0.4 seconds. Under the present lines the count goes 1, 2, 3, the third miss exceeds 2, the punishment starts and the count drops back to 2. The two pending decrements at 0.5 and 0.7 seconds bring it to 0, and the block ends at 2.9 seconds. The new lines give the same sequence, because 3 is compared with `allowedWrongClicks`, which is 2. If a level sets that field to 4, the same three misses start nothing and simply expire.

A tolerance of 0 also has to work, since a strict level may want it. The first miss raises the count to 1, which is greater than 0, so the punishment starts and the count returns to 0. No decrement is scheduled on that branch, so the count stays balanced. A negative value behaves the same as 0, so I see no need to clamp the field.

Making the forget time adjustable opens a gap that the fixed numbers do not have. Today a miss expires after 0.5 seconds and the block lasts 2.5, so every earlier miss is gone before the player can click again. Suppose a level sets the forget time to 4 seconds and the three misses again fall at 0, 0.2 and 0.4. The block ends at 2.9, but the pending decrements come only at 4.0 and 4.2, so a single miss at 3.5 would raise the count from 2 to 3 and punish the player again. That is one mistake, not a burst.

For that reason `StopPunishing` cancels the pending `DecreaseClickCount` calls and sets the count to 0. Both steps are needed: a reset without the cancellation would let late decrements push the count below zero and quietly raise the tolerance. With the default values there is nothing left to cancel at that moment and the count is already 0, as long as the punish zone catches the clicks during the block, so this step should not alter existing levels.

The longer repeated punishments need a counter, which I call `m_punishmentsCount`. `GetPunishTime` adds `punishTimeIncrease` once for every earlier punishment and caps the result with `maxPunishTime`. With `punishTime` at 2.5, an increase of 1.5 and a maximum of 5, the blocks last 2.5, then 4, then 5 seconds, since the third would otherwise be 5.5. With the default increase of 0 every block lasts 2.5 seconds, as it does now. The counter lives on the scene instance, so a new visit probably starts from the short block again.

The cap must not contradict the base value. A designer who sets `punishTime` to 12 and leaves the maximum at 10 clearly wants 12 seconds, so the limit is the larger of the two fields. In `PunishClicking` I read the duration once into a local and use it for both the `StopPunishing` call and the timer that plays the punish-out cursor. If the two places computed it separately, the counter could change between them and the cursor would drift away from the block. The fixed 0.2 second steps belong to the cursor animation, so they stay.

One existing quirk remains. The block ends slightly before the cursor sequence does, because the punish-out step waits an extra 0.2 seconds and then needs another 0.2. A new punishment in that gap makes the two cursor sequences overlap, and a low tolerance makes this easier to reach. The later sequence still clears the cursor override at its end, so the effect is cosmetic, and suppressing misses in that gap would change how default levels respond. As for the rest of the program, `App` casts to `HiddenObjectScene` and calls `OnComplete`, and `Sprite` only looks the component up, so neither depends on the punishment values.

A test should first pin the defaults: two quick misses do nothing, and the third blocks for 2.5 seconds. It should then cover the switched-off case with no sound and no block, a tolerance of 0, and the sequence 2.5, 4, 5 for the growing block. The most valuable case is the 4 second forget time, where one miss after the block must leave the count at 1 and later decrements must not take it below zero.

@@ -15,8 +15,7 @@
 public class HiddenObjectScene : Scene
 {	
 	/// <summary>
-	/// Seconds the punish zone blocks clicks, and also the wait before the cursor's punish-out
-	/// animation.
+	/// Default for punishTime, used by levels that do not set their own.
 	/// </summary>
 	private const float c_punishTime = 2.5f;
 
@@ -26,8 +25,8 @@
 	/// </summary>
 	protected ActiveZone m_punishZone;
 	/// <summary>
-	/// Recent misses. Each miss is undone 0.5 s later, so only quick bursts of misses reach the
-	/// punish threshold.
+	/// Recent misses. Each miss is undone wrongClickForgetTime seconds later, so only quick bursts
+	/// of misses reach the punish threshold. The end of a punishment clears the count.
 	/// </summary>
 	protected int m_wrongClicksCount;
 	/// <summary>
@@ -44,6 +43,35 @@
 	protected string m_targetToolID = string.Empty;
 	public string itemClickSound = string.Empty;
 	public string clickPunishSound = string.Empty;
+
+	/// <summary>
+	/// When false, misses in this level are neither counted nor punished.
+	/// </summary>
+	public bool punishWrongClicks = true;
+	/// <summary>
+	/// Recent misses that are tolerated. One more miss on top of them starts a punishment.
+	/// </summary>
+	public int allowedWrongClicks = 2;
+	/// <summary>
+	/// Seconds after which a single miss is forgotten.
+	/// </summary>
+	public float wrongClickForgetTime = 0.5f;
+	/// <summary>
+	/// Seconds the first punishment of a visit blocks clicks.
+	/// </summary>
+	public float punishTime = c_punishTime;
+	/// <summary>
+	/// Seconds added for every earlier punishment of the visit. 0 keeps them all equally long.
+	/// </summary>
+	public float punishTimeIncrease = 0.0f;
+	/// <summary>
+	/// Limit for lengthened punishments. It never shortens punishTime itself.
+	/// </summary>
+	public float maxPunishTime = 10.0f;
+	/// <summary>
+	/// Punishments already started in this visit.
+	/// </summary>
+	private int m_punishmentsCount;
 	
 	/// <summary>
 	/// Per-pass exclusions, chosen by GetBannedItemsForCurrentState from the scene's HOState.
@@ -959,19 +987,20 @@
 	}
 	
 	/// <summary>
-	/// Ignored once all tasks are done. A third miss within 0.5 s triggers punishment. The count
-	/// then drops back to 2, and pending delayed decrements lower it further.
+	/// Ignored once all tasks are done or when the level does not punish misses. A miss beyond
+	/// allowedWrongClicks recent ones triggers punishment. The count then drops back by one, and
+	/// pending delayed decrements lower it further.
 	/// </summary>
 	void	OnWrongClick(MouseResponder trg)
 	{
-		if (globalTask.complete)
+		if (globalTask.complete || !punishWrongClicks)
 		{
 			return;
 		}
 		
 		m_wrongClicksCount++;
 		
-		if (m_wrongClicksCount > 2)
+		if (m_wrongClicksCount > allowedWrongClicks)
 		{
 			PlaySound(clickPunishSound, false);
 			PunishClicking();
@@ -979,7 +1008,7 @@
 		}
 		else
 		{
-			Invoke("DecreaseClickCount", 0.5f);
+			Invoke("DecreaseClickCount", wrongClickForgetTime);
 		}
 	}
 	
@@ -989,14 +1018,18 @@
 	}
 	
     /// <summary>
-    /// Unblocks the punish zone so it eats clicks for 2.5 s. The cursor plays punish-in, a water
-    /// drop appears after 0.2 s, and after another 2.5 s the cursor plays punish-out. The override
-    /// is cleared 0.2 s after that.
+    /// Unblocks the punish zone so it eats clicks for GetPunishTime seconds. The cursor plays
+    /// punish-in, a water drop appears after 0.2 s, and after another wait as long as the block
+    /// the cursor plays punish-out. The override is cleared 0.2 s after that.
     /// </summary>
     private void	PunishClicking()
     {
+		// Read once, so the block and the cursor animation use the same duration.
+		float blockTime = GetPunishTime();
+		m_punishmentsCount++;
+
 		m_punishZone.ignoreMouse = false;
-        Invoke("StopPunishing", c_punishTime);
+        Invoke("StopPunishing", blockTime);
 
 		App.OverrideCursor(Cursor.Type.PunishIn);
 		App.CurrentCursor.PlayAnimation(ChangeType.StartToEnd);
@@ -1006,7 +1039,7 @@
 			App.CurrentCursor.frame = 0;
 			App.OverrideCursor(Cursor.Type.None);
 			
-			AddTimer(c_punishTime, (Timer c) =>
+			AddTimer(blockTime, (Timer c) =>
 			{
 				App.OverrideCursor(Cursor.Type.PunishOut);
 				App.CurrentCursor.PlayAnimation(ChangeType.StartToEnd);
@@ -1019,8 +1052,23 @@
 		});
     }
 		
+    /// <summary>
+    /// Length of the next punishment: punishTime plus the increase for every earlier one, capped.
+    /// </summary>
+    private float	GetPunishTime()
+    {
+		float time = punishTime + punishTimeIncrease * m_punishmentsCount;
+		return Mathf.Min(time, Mathf.Max(punishTime, maxPunishTime));
+    }
+		
+    /// <summary>
+    /// Lets clicks through again and forgets all misses, including their pending decrements, so a
+    /// long wrongClickForgetTime cannot turn the next single miss into a new punishment.
+    /// </summary>
     private void	StopPunishing()
     {
+		CancelInvoke("DecreaseClickCount");
+		m_wrongClicksCount = 0;
 		m_punishZone.ignoreMouse = true;
     }
 }
